The Emergency generation test starts a second run, cancels it, then pauses for a fixed two seconds and reads the status once. If the cancel needs longer than that on a busy machine, the test fails although nothing is wrong. If it needs less, the rest of the pause is wasted.

The test should carry on as soon as the cancel shows and fail only when it has not shown within a generous limit. The module check that follows needs the same treatment. A cancel message left over from the first run must not count as proof. Every present check stays.

The end of the Emergency test posts StartGeneration, posts CancelGeneration straight after it, sleeps for 2000 milliseconds and then reads GetStatus exactly once, expecting ErrorMsg to contain "Cancel Generator Process.". Directly after that it reads GetModuleStatusReact once and expects the PQE module's enable flag to be false. Both checks rest on the guess that two seconds is enough for the cancel to take effect, and nothing in the test confirms that guess.

The need for any wait suggests that the generation runs in the background and that the cancel request returns before the run has really stopped. How long the run takes to notice the request then depends on where it is in its work and how loaded the machine is. Suppose the message appears three seconds after the cancel. The present lines read the status at about two seconds, find an ErrorMsg without the text, and Assert.Contains fails on a program that behaves correctly.

The same example under the new lines goes differently. The first read comes straight after the cancel, the text is not there, and the test sleeps 100 milliseconds and reads again. It repeats this until the read at roughly three seconds finds the message, and the assertion passes. In the opposite case, where the cancel shows after 300 milliseconds, the present test still sits through the full two seconds, while the new one moves on within about one poll of the message appearing.

The cheapest alternative is a longer sleep, say ten seconds. That makes the failure rarer, but every run pays the whole price and the number is still a guess. A limit on a polling loop is a guess too, but only a failing run ever pays for it, so I can afford to make it large. I choose thirty seconds for each wait, which is far above the two seconds the test lives with today. A cancel that never takes effect still fails the test.

SpinWait.SpinUntil from the standard library would also poll against a timeout. It yields only a boolean, though, and it would put requests to the service almost back to back. I prefer a small loop with a pause between reads that hands back the last value it read. The existing assertions can then run on that value, so a timeout fails through Assert.Contains and shows the ErrorMsg that was actually there. It also avoids one more status read between noticing the message and asserting on it.

The module check needs its own wait. I do not know whether the service sets the message and the disabled flag at the same moment; probably there is a small gap in one direction or the other. Today the two-second pause covers both. If I ended the wait as soon as the message appears and then read the flag only once, I would swap one race for a tighter one. So the flag is read with the same loop until it is false, and Assert.False still decides the outcome.

Polling brings in one risk that I want to close. A wait that ends on the first match would be satisfied at once by a message already present from before the second run. The test already looks at the last status of the first run and expects PercentProcessed to be 100. Next to that I assert that the ErrorMsg of that same status does not contain the cancel text. Assert.DoesNotContain accepts a null string, so a finished run that reports no message at all passes there as well.

The loop has a few edges to get right. It reads before it looks at the clock, so there is always at least one value to return. After each pause it reads again before checking the limit, so a cancel that shows during the last pause is still seen. ErrorMsg may well be null while the run is in progress, so the condition tests for null before calling Contains. A Stopwatch measures the limit, because it is not affected by changes to the system clock, and that calls for System.Diagnostics as an import.

I keep the code synchronous. The test method returns void and already uses Thread.Sleep together with the blocking ProgramHost calls, so making this one method asynchronous would add noise without making it more reliable. The cancel text is now needed in three places, so it becomes a constant, and the limit and the pause become named values beside it. The comment that describes a two-second wait has to change too, since it would otherwise be false.

What the test pins down is then clear: the first run ends without the cancel text, the second run reports it after being cancelled, and the PQE module ends up disabled. One thing I still have to check is whether the session shuts down cleanly when the test finishes sooner than it used to, because the fixed pause may also have given the background run time to wind down. Waiting for the module flag as well as the message probably covers that.

@@ -1,7 +1,9 @@
 /*
  * Runs against the generated Inpatient and Emergency fixtures and checks the plugin output files,
- * the quick report figures, the hospital table and the cancelling of a second generation.
+ * the quick report figures, the hospital table and the cancelling of a second generation, which is
+ * polled for rather than given a fixed time.
  */
+using System.Diagnostics;
 using Xunit;
 
 namespace DalvoVik.Tests;
@@ -71,14 +73,25 @@
 
 /// <summary>
 /// One generated Emergency session, shared by its test, which then starts and cancels a further
-/// run.
+/// run and polls the service until the cancel shows.
 /// </summary>
 public class EmergencyGenerationTests(EmergencyGenerated flow) : IClassFixture<EmergencyGenerated>
 {
+    private const string CancelMessage = "Cancel Generator Process.";
+
+    // Only a cancel that never takes effect waits this long, so the limit is generous.
+    private static readonly TimeSpan CancelTimeout = TimeSpan.FromSeconds(30);
+
+    // Pause between two reads, so that the polling does not flood the service with requests.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
     [Fact]
     public void GenerationRunsThePqePluginTheQuickReportShowsItsCountsAndASecondRunCanBeCancelled()
     {
         Assert.Equal(100, (int)flow.Statuses[^1]["PercentProcessed"]);
+        // The first run must not end with the cancel message, or the wait for the second run's
+        // cancel below could be satisfied by a leftover.
+        Assert.DoesNotContain(CancelMessage, (string)flow.Statuses[^1]["ErrorMsg"]);
         var rows = PsiPluginTests.ReadCsv(Path.Combine(flow.Output, "PQE_AREA_MEASURES_OUTFILE_MEAS.csv"));
         // Only two rows have TAQE01 set, which matches the PQE01 numerator of 2 below.
         Assert.Equal(new[] { "1", "", "", "1", "", "" }, rows.Select(r => r["TAQE01"]));
@@ -88,10 +101,33 @@
         // A second run, cancelled.
         ProgramHost.Post(flow.Client, "GenerateIndicatorsService/StartGeneration", new { });
         ProgramHost.Post(flow.Client, "GenerateIndicatorsService/CancelGeneration", new { });
-        // Waits two seconds for the cancel to take effect before reading the status.
-        Thread.Sleep(2000);
-        Assert.Contains("Cancel Generator Process.", (string)ProgramHost.Get(flow.Client, "GenerateIndicatorsService/GetStatus")["ErrorMsg"]);
-        // After the cancel, the PQE module is expected to be disabled.
-        Assert.False((bool)ProgramHost.Get(flow.Client, "GenerateIndicatorsService/GetModuleStatusReact")["PQE"]["enable"]);
+        // The run stops some time after the cancel request returns, so the status is read until
+        // it reports the cancel.
+        var message = ReadUntil(
+            () => (string)ProgramHost.Get(flow.Client, "GenerateIndicatorsService/GetStatus")["ErrorMsg"],
+            text => text != null && text.Contains(CancelMessage));
+        Assert.Contains(CancelMessage, message);
+        // After the cancel, the PQE module is expected to be disabled. This gets its own wait, as
+        // it need not change at the same moment as the message.
+        var pqeEnabled = ReadUntil(
+            () => (bool)ProgramHost.Get(flow.Client, "GenerateIndicatorsService/GetModuleStatusReact")["PQE"]["enable"],
+            enabled => !enabled);
+        Assert.False(pqeEnabled);
+    }
+
+    /// <summary>
+    /// Reads a value again and again until it is the awaited one or CancelTimeout has passed, and
+    /// returns the last value read, so that the caller's assertion shows what was really there.
+    /// </summary>
+    private static T ReadUntil<T>(Func<T> read, Func<T, bool> isAwaited)
+    {
+        var waited = Stopwatch.StartNew();
+        var value = read();
+        while (!isAwaited(value) && waited.Elapsed < CancelTimeout)
+        {
+            Thread.Sleep(PollInterval);
+            value = read();
+        }
+        return value;
     }
 }
